The weekly challenge data describes its deadline only as a short text with a single unit, so a player with 47 hours left sees just "1日". Progress toward the next class is likewise available only as a finished label, which a gauge cannot use. Screens should be able to show the remaining time in two units, read it as a number of seconds, draw class progress as a proportion from empty to full, and ask whether the player is already in the top class. All existing texts must stay exactly as they are.

UpdateForLimitTime works out how many seconds remain until LimitDate, climbs from seconds to minutes to hours to days, and keeps only the last quotient with its unit. Everything below that unit is thrown away on the way up, and the second count itself is a local that disappears when the method ends. What survives is for_limit_time, a string.

That loss matters most where a deadline is interesting. 169,200 seconds is 47 hours, and the ladder turns it into 2,820 minutes, then 47 hours, then "1日". One second over 24 hours also gives "1日". A player planning the last two days of a weekly challenge cannot tell these apart, and no screen can recover the difference from the text.

The points side has the same shape. GetNextPointStr joins Point and NextPoint into something like "( 30 / 100 )", which suits a label but not a gauge. A caller can divide the two numbers itself, but it then has to remember that a NextPoint of -1 means the top class. Forgetting that with 30 points gives 30 divided by -1, a fill of minus thirty.

So the need is one thing seen from two sides: this class knows how far along the player is and how long is left, yet hands it out mainly as finished text. I want the values and the finer countdown to come from here, because the meaning of -1 and the reading of the deadline already live here.

For the time, I start by giving the second count its own method, GetRemainSeconds. It keeps the present arithmetic: the interval from now, negated and divided by 1000. The only addition is that anything not positive comes back as 0. The present code treats every such value alike, showing "--", so the clamp loses nothing that the text used, and a caller can compare with 0 to learn that the deadline has passed.

Next comes the text. Extending the nested ladder to remember a remainder at each level would need a second variable and a second unit name in every branch. A small table of unit sizes, largest first, with matching names says the same thing more directly. CreateLimitTimeStr finds the first unit that fits in the remaining seconds, divides by it, and, when asked for detail, takes the remainder in the next unit down.

Replacing repeated division with one division is safe for the short form. For positive whole numbers, truncating by 60, then 60, then 24 gives the same result as truncating once by 86,400. The boundaries agree as well: the ladder moves up at 60 seconds, 60 minutes and 24 hours inclusive, and the search stops at a unit as soon as the count is not smaller than it. Exactly 60 seconds is "1分" either way, and 59 stays "59秒".

Take 90,000 seconds. Today it becomes 1,500 minutes, 25 hours and finally "1日". The short form still gives "1日", while the detailed form divides by 86,400 to get 1, finds 3,600 left over, and gives "1日1時間". For 5,430 seconds the short text is "1時間" before and after, and the detailed one is "1時間30分".

A lower unit of zero is left out. With 86,700 seconds the remainder is 300 seconds, which is no full hour, so the detailed text is "1日" rather than "1日0時間". I prefer that to skipping down to minutes, since "1日5分" reads like a mistake. Seconds have no lower unit, so below a minute both forms match, and at or past the deadline both give "--".

I keep the detailed text out of for_limit_time. That field is a stored short text that existing screens probably show in a fixed space, and making it longer would change what they get. GetForLimitTimeDetail therefore builds its string at each call. The consequence is that a stored short text can be older than a detailed one on the same screen, so a caller showing both should refresh the short one first.

For the gauge, GetProgressRate returns a float between 0 and 1. With 30 points toward 100 it gives 0.3. The top class returns 1, since there is nothing left to reach. Points above the threshold, which may occur before the class is updated, are clamped to 1. A threshold of zero or less, other than -1, returns 0. That case is real: DataManager creates an empty instance when it holds none, and dividing zero by zero there would hand NaN to a gauge.

IsTopClass gives the -1 rule a name, and the two existing label methods use it so the rule is written once. Their output does not move: "---" and "最高クラスです！" still appear for exactly the same value. I make all the new members methods instead of public properties, because data classes like this are probably filled or written by a serializer, and an extra property could be picked up as data. The constants and static tables are not instance state, so Unity does not serialize them either.

Two leftovers in UpdateForLimitTime go away with the rewrite. The adjust value is always 0, and forLimitDate is formatted and then never read. Dropping that formatting call changes no result here, assuming DateUtility.GetStringTimeFromLong only formats, which its name suggests but which is worth a quick check.

Tests should pin the short text at 59, 60, 3,599, 3,600, 86,399 and 86,400 seconds, since those are the places where the table could drift from the ladder. The detailed text deserves 5,430, 86,700 and 90,000, plus a deadline already past. Because the count depends on the current time, it is easier to exercise the formatting by seconds than through LimitDate. For the gauge, the useful cases are a NextPoint of -1, a NextPoint of 0, 30 of 100, and points above the threshold.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's weekly challenge class, points and deadline, and turns them into display
  * strings. A NextPoint of -1 marks the top class. UpdateForLimitTime stores a short remaining-time
- * text that GetForLimitTime returns, refreshing it first only when asked.
+ * text that GetForLimitTime returns, refreshing it first only when asked. GetForLimitTimeDetail
+ * and GetProgressRate are worked out at each call, for a finer countdown and a gauge.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 //=============================================================================
 public class UserWeekryMissionData : BaseData 
 {
+	#region 定数
+	/// <summary>最高クラスを表す NextPoint の値</summary>
+	private const int TOP_CLASS_POINT = -1;
+	/// <summary>残り時間の単位（秒換算、大きい順）</summary>
+	private static readonly long[] LIMIT_UNIT_SECONDS = { 24 * 60 * 60, 60 * 60, 60, 1 };
+	/// <summary>残り時間の単位名（LIMIT_UNIT_SECONDS と同じ並び）</summary>
+	private static readonly string[] LIMIT_UNIT_NAMES = { "日", "時間", "分", "秒" };
+	#endregion
+
 	#region フィールド
 	[SerializeField] private long limit_date;
 	[SerializeField] private int next_point;
@@ -49,6 +59,14 @@
 	
 	#region public
 	/// <summary>
+	/// 最高クラスかどうか
+	/// </summary>
+	public bool IsTopClass()
+	{
+		return NextPoint == TOP_CLASS_POINT;
+	}
+
+	/// <summary>
 	/// クラス名取得
 	/// </summary>
 	public string GetClassName()
@@ -67,13 +85,32 @@
 	}
 
 	/// <summary>
+	/// リミットまでの時間を上位２単位で取得（例：1日1時間）
+	/// </summary>
+	public string GetForLimitTimeDetail()
+	{
+		return CreateLimitTimeStr(GetRemainSeconds(), true);
+	}
+
+	/// <summary>
+	/// リミットまでの残り秒数を取得（期限切れは0）
+	/// </summary>
+	public long GetRemainSeconds()
+	{
+		// The interval from now is negated and divided by 1000, so a deadline still ahead gives
+		// positive whole seconds.
+		long diff = -1 * (long)DateUtility.GetIntervalFromNow(LimitDate) / 1000;
+		return (diff > 0) ? diff : 0;
+	}
+
+	/// <summary>
 	/// ネクストポイント取得
 	/// </summary>
 	public string GetDialogNextPoint()
 	{
 		string str = NextPoint.ToString("0");
 		// A next threshold of -1 is shown as "---" instead of a number.
-		if(NextPoint == -1)	str = "---";
+		if(IsTopClass())	str = "---";
 		return str;
 	}
 
@@ -84,8 +121,20 @@
 	{
 		// For example, 30 points toward 100 gives "( 30 / 100 )".
 		string str = "( " + Point.ToString("0") + " / " + NextPoint.ToString("0") + " )";
-		if(NextPoint == -1)	str = "最高クラスです！";
+		if(IsTopClass())	str = "最高クラスです！";
 		return str;
+	}
+
+	/// <summary>
+	/// 次クラスまでの進捗率を取得（0～1）
+	/// </summary>
+	public float GetProgressRate()
+	{
+		// The top class has nothing left to reach, so its gauge is full.
+		if(IsTopClass())	return 1f;
+		// Without a positive threshold there is nothing to divide by.
+		if(NextPoint <= 0)	return 0f;
+		return Mathf.Clamp01((float)Point / NextPoint);
 	}
 
 	/// <summary>
@@ -108,39 +157,30 @@
 	/// </summary>
 	public void UpdateForLimitTime()
 	{
-		long adjust = 0;
-		
-		string forLimitDate	= DateUtility.GetStringTimeFromLong(LimitDate + adjust, DateUtility.DATE_FORMAT_TYPE.J_YMDHM_CORON);
-		// The interval from now is negated and divided by 1000, so a deadline still ahead gives
-		// positive whole seconds.
-		long diff = -1 * (long)DateUtility.GetIntervalFromNow((LimitDate + adjust)) / 1000;
-		if(diff > 0)
+		for_limit_time = CreateLimitTimeStr(GetRemainSeconds(), false);
+	}
+
+	/// <summary>
+	/// 残り秒数から表示用の文字を作成
+	/// </summary>
+	private string CreateLimitTimeStr(long argSeconds, bool argDetail)
+	{
+		// At or past the deadline the text is "--".
+		if(argSeconds <= 0)	return "--";
+
+		// Picks the largest unit that fits: 90,000 seconds gives "1日", 59 seconds gives "59秒".
+		int last = LIMIT_UNIT_SECONDS.Length - 1;
+		int unit = 0;
+		while(unit < last && argSeconds < LIMIT_UNIT_SECONDS[unit])	unit++;
+		string str = (argSeconds / LIMIT_UNIT_SECONDS[unit]).ToString("0") + LIMIT_UNIT_NAMES[unit];
+
+		// The detailed form adds the next unit down unless it is zero: 90,000 gives "1日1時間".
+		if(argDetail && unit < last)
 		{
-			string digit = "秒";
-			// Each step up divides with truncation: 90,000 seconds becomes 1,500 minutes, then 25
-			// hours, then "1日"; 59 seconds stays "59秒".
-			if(diff >= 60)
-			{
-				diff = diff / 60;
-				digit = "分";
-				if(diff >= 60)
-				{
-					diff = diff / 60;
-					digit = "時間";
-					if(diff >= 24)
-					{
-						diff = diff / 24;
-						digit = "日";
-					}
-				}
-			}
-			for_limit_time = diff.ToString("0") + digit;
+			long rest = (argSeconds % LIMIT_UNIT_SECONDS[unit]) / LIMIT_UNIT_SECONDS[unit + 1];
+			if(rest > 0)	str += rest.ToString("0") + LIMIT_UNIT_NAMES[unit + 1];
 		}
-		else
-		{
-			// At or past the deadline the text is "--".
-			for_limit_time = "--";
-		}
+		return str;
 	}
 	#endregion	
 }
